Pressing the throw button while standing still does nothing: no knife leaves the player and none is spent. The same happens when the player is pushed against a wall, because collision sets the horizontal speed to zero. Players expect a knife to fly the way the character is facing, so a throw from standstill should go in the direction the player last moved.

Today `ThrowProjectile` picks the first free slot in the pool only if `level.NbKnives > 0 && Velocity.X != 0`. It takes the direction from the sign of `Velocity.X`, with -1 as the fallback for anything that is not positive. The velocity check is there because a zero velocity gives no direction. It also means a player who has stopped cannot throw at all. Horizontal speed is zero in several ordinary cases: standing idle, after drag has slowed the player to a halt, and when running into a wall, where `ApplyPhysics` zeroes `velocity.X` once the rounded position stops changing. In all of these the fresh X press is used up by the edge detection and nothing happens.

The fix is to remember a facing direction and use it when there is no velocity to read. The sprite already has a notion of facing, since `flip` keeps its last value when the player stops. Reading `flip` inside `ThrowProjectile` would be tempting, but `Draw` sets it, the intro animation overrides it by level half, and it is never set when nothing is drawn, for example in a test harness that only calls `Update`. I will give the player its own `facing` field instead. `GetInput` refreshes it from the sign of `Velocity.X` just before the throw check. At that point `Velocity` is the value the last `ApplyPhysics` produced, which is also the value the last `Draw` used for `flip`, so the knife goes the way the sprite looks. The field starts at -1 because the unflipped sprite corresponds to moving left (`Velocity.X < 0` leaves `flip` at `None`). Like `flip`, it is not touched by `Reset`.

In `ThrowProjectile` the `Velocity.X != 0` condition goes away. The direction starts from `facing` and is replaced by the sign of `Velocity.X` whenever that is non-zero. A moving player therefore throws exactly as before, including a direct call to the public method while moving. The pool and knife-count limits stay as they are. The comment above the loop and the one claiming zero velocity cannot reach the direction code both become false and are rewritten.

Consider a standing player who last ran right, with `NbKnives` at 3. Pressing X today throws nothing and leaves the count at 3. With the change, `facing` is 1, the first inactive projectile is spawned with direction 1, and `NbKnives` drops to 2. For a player running right at about 322 units per second, both versions throw with direction 1 and spend one knife. For a player who has never moved since the level started, the knife goes left, which matches the default unflipped sprite.

This is visible to callers: a throw from standstill now spends a knife where it used to be ignored. A test should set `Velocity` to zero after moving right, then trigger a throw and check that `NbKnives` goes down and the projectile is alive with direction 1. A second case should check that a player who never moved throws left, and a third that a moving player still throws along the sign of the velocity.

@@ -96,6 +96,13 @@
         /// </summary>
         private bool wasXPressed;
 
+        /// <summary>
+        /// Sign of the last non-zero horizontal velocity seen by GetInput: 1 for right, -1 for
+        /// left. It starts at -1 to match the unflipped sprite, and gives the throw direction
+        /// when the player stands still.
+        /// </summary>
+        private int facing = -1;
+
         #endregion
 
         public bool IsOnGround
@@ -317,6 +324,13 @@
                 movement = 1.0f;
             }
 
+            // Remember which way the player last moved, matching the sprite flip, so a throw
+            // from standstill keeps that direction.
+            if (Velocity.X > 0)
+                facing = 1;
+            else if (Velocity.X < 0)
+                facing = -1;
+
             // Edge detection against the previous frame's X state.
             if (!wasXPressed)
             {
@@ -338,19 +352,19 @@
         public void ThrowProjectile()
         {
             // Takes the first inactive projectile in the pool. Nothing is thrown when all five are
-            // active, when no knives remain, or when horizontal velocity is zero.
+            // active or when no knives remain.
             for (int i = 0; i < 5; ++i)
             {
-                if (!proj[i].Alive && level.NbKnives > 0 && Velocity.X != 0)
+                if (!proj[i].Alive && level.NbKnives > 0)
                 {
                     level.NbKnives -= 1;
-                    // Direction is 1 when moving right and -1 otherwise; zero velocity cannot
-                    // reach here because of the check above.
-                    int p = -1;
-                    {
-                        if (Velocity.X > 0)
-                            p = 1;
-                    }
+                    // Direction follows the sign of horizontal velocity while moving; a standing
+                    // player throws the way he last moved.
+                    int p = facing;
+                    if (Velocity.X > 0)
+                        p = 1;
+                    else if (Velocity.X < 0)
+                        p = -1;
                     // The projectile spawns half a frame height above Position.
                     proj[i].SetAlive(new Vector2(position.X, position.Y - sprite.Animation.FrameHeight / 2f), Vector2.Zero, p);
                     break;
